The "new version available" banner can only ever be switched on. Setting NewVersionAvailable to true shows the link label and arrow and pushes the buttons, lists and script tree down by the label's height. Setting it back to false stores false in the settings file, but the banner stays on screen and the layout stays shifted. The banner should disappear and the controls return to where they were when it is set to false. Setting the same value twice in a row should never move the layout a second time.

Today the NewVersionAvailable setter writes the value to the INI file under "NewVersionAvail". It only acts on the form when `value && !lblNewVersionAvaliable.Visible` holds. In that case it makes the label and pnlNowAvlArrow visible. It then adds the label's height to the Top of btnPlay, btnRecord, btnStop, lblScriptParameters, lstvwParms, lblScriptVariables, lstvwScriptVariable and RecorderTreeView, and takes the same amount off RecorderTreeView.Height. There is no branch for false. Once the banner has appeared, nothing in the property can take it away, even though the stored setting already says false. The UI and the persisted state then disagree until the program restarts.

The guard itself is also fragile. It asks the label whether it is Visible. In WinForms, a control reports Visible as false while its parent form is not yet shown. If the setter runs twice with true before the form appears, which is likely when settings are restored at startup, the guard passes both times and the layout moves down twice. The property needs its own record of whether the banner has been applied, independent of the control's reported visibility.

I plan to add two private fields next to the label declaration. One is a bool saying whether the banner layout is in effect. The other is an int holding the exact offset that was applied. Keeping the offset matters for the reverse step. If I recomputed lblNewVersionAvaliable.Height when hiding, any change to the label's height in between would leave the controls misaligned, for example after a font or scaling change. Subtracting the stored number undoes precisely what was done.

The nine layout adjustments move into one private helper that takes a signed offset. Showing calls it with the stored positive height, and hiding calls it with the negated value. I considered writing a second hand-copied block with `-=` everywhere. That would invite the two lists drifting apart the next time a control is added above the tree. With one helper, each control is named once and the show and hide paths cannot disagree. The tree view's Height changes in the opposite sense to its Top in both directions, so the bottom edge stays put either way.

The setter's flow becomes simple. It writes the INI value first, exactly as now, so persistence does not change. If the requested value equals the recorded state, it returns without touching the layout. Otherwise it either shows the label and arrow, records the height and shifts down, or hides them, shifts up by the recorded offset and clears the record. The getter stays as it is and still reports lblNewVersionAvaliable.Visible. That keeps the public contract identical for anyone reading the property.

As a worked example, suppose the label is 20 pixels high and btnPlay.Top is 40. Under the present code, setting true moves btnPlay to 60 and shrinks the tree by 20. Setting false afterwards leaves btnPlay at 60 with the banner still showing. If true is set twice before the form is shown, btnPlay ends at 80. Under the new code, the first true moves btnPlay to 60 and the second true does nothing. Setting false moves it back to 40, hides both the label and the arrow, and returns the tree's height to its original value. Setting false again is a no-op apart from rewriting the setting.

For edge cases, false on a form that never showed the banner does nothing to the layout, because the record says it is not applied. That matches today's behaviour for false. A true → false → true sequence reapplies the current label height fresh and stores it again. The INI write still happens on every assignment, including no-op ones, which is unchanged.

Nothing outside this class should need to change. Callers that only set true keep getting the same visual result on a first call. The only difference they could notice is that a repeated true no longer shifts the controls further, which was never a sensible outcome. The click handler on the link label probably lives in another partial file. It may later want to set the property to false after the download starts, but that is a separate decision.

A test should pin down three things. Setting true and then false restores each affected control's Top and the tree's Height to their original values. Setting true twice produces the same positions as setting it once. The banner label and arrow are hidden after false. The test can read positions through the existing form instance the harness already builds, since the setting file is exposed as m_MyXmlINIFile and the form is created directly from arguments.

I also keep the helper private and leave the field names out of any public surface. Existing test code that reads form.State or the INI file is unaffected, and no stored key or value format changes.

@@ -223,20 +223,25 @@
 			set
 			{
 				m_MyXmlINIFile.SetValue("NewVersionAvail", value);
-				if (value && !lblNewVersionAvaliable.Visible)
+				// Only move the layout when the banner state really changes
+				if (value == m_bNewVersionBannerShown)
+					return;
+				if (value)
 				{
 					lblNewVersionAvaliable.Visible = true;
 					pnlNowAvlArrow.Visible = true;
-					int nOffset = lblNewVersionAvaliable.Height;
-					btnPlay.Top += nOffset;
-					btnRecord.Top += nOffset;
-					btnStop.Top += nOffset;
-					lblScriptParameters.Top += nOffset;
-					lstvwParms.Top += nOffset;
-					lblScriptVariables.Top += nOffset;
-					lstvwScriptVariable.Top += nOffset;
-					RecorderTreeView.Top += nOffset;
-					RecorderTreeView.Height -= nOffset;
+					m_nNewVersionBannerOffset = lblNewVersionAvaliable.Height;
+					ShiftControlsForNewVersionBanner(m_nNewVersionBannerOffset);
+					m_bNewVersionBannerShown = true;
+				}
+				else
+				{
+					lblNewVersionAvaliable.Visible = false;
+					pnlNowAvlArrow.Visible = false;
+					// Undo exactly the offset that was applied when the banner was shown
+					ShiftControlsForNewVersionBanner(-m_nNewVersionBannerOffset);
+					m_nNewVersionBannerOffset = 0;
+					m_bNewVersionBannerShown = false;
 				}
 			}
 		}
@@ -282,6 +287,8 @@
 		private System.Windows.Forms.MenuItem menuUserInfo;
 		private System.Windows.Forms.MenuItem menuItem13;
 		private System.Windows.Forms.LinkLabel lblNewVersionAvaliable;
+		private bool m_bNewVersionBannerShown = false;
+		private int m_nNewVersionBannerOffset = 0;
 
 		public XmlMgr.XmlMgr m_MyXmlINIFile = new XmlMgr.XmlMgr();
 		private XmlView m_myXmlView = new XmlView();
@@ -383,5 +390,22 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Moves the controls below the new version banner by nOffset pixels.
+		/// A positive offset makes room for the banner, a negative one gives it back.
+		/// </summary>
+		private void ShiftControlsForNewVersionBanner(int nOffset)
+		{
+			btnPlay.Top += nOffset;
+			btnRecord.Top += nOffset;
+			btnStop.Top += nOffset;
+			lblScriptParameters.Top += nOffset;
+			lstvwParms.Top += nOffset;
+			lblScriptVariables.Top += nOffset;
+			lstvwScriptVariable.Top += nOffset;
+			RecorderTreeView.Top += nOffset;
+			RecorderTreeView.Height -= nOffset;
+		}
 	}
 }
